Skill configuration can only list the basic roles to pick. A skill meant for everyone except one role has to spell out every other role, and silently misses any role added later. Let an entry in the role list with a leading "!" leave that role out, so "!3" picks every role but 3 and exclusion wins over a plain entry. Lists without "!" must behave as they do now.

The role parameter is split on commas and each piece goes into one list. A camp unit is kept only if its BasicRoleID, turned into a string, is in that list. That makes the parameter purely additive: there is no way to say "anyone but role 3". A designer who wants that has to write out all the other roles, and when a new role appears the skill quietly skips it, because nothing in the value expresses the real intent.

I want the exclusion to live inside the existing role entries rather than in a further entry of methodValues. A separate switch would flip the meaning of the whole list and could not mix with ordinary entries, while a mark on the entry itself reads clearly in the configuration value. It is also safe for existing data: assuming BasicRoleID is a plain number, as the "1,3" comment suggests, an entry such as "!3" can never equal a role today, so no working list changes meaning.

The pieces therefore divide into excluded roles, with the mark stripped, and plain roles. A unit whose role is excluded is dropped first. Otherwise it is kept if it matches a plain entry, or if there are no plain entries at all. Take camp units with roles 1, 2 and 3. With "!3" the present check compares "1", "2" and "3" against the text "!3" and keeps nobody, so if that is the whole camp the targets stay empty. With the new check roles 1 and 2 are kept and 3 is not. With "1,3" both versions keep 1 and 3. With "1,3,!3" the present code keeps 1 and 3, and the new one keeps only 1, since exclusion wins.

The case that needs care is the empty plain list. Splitting always yields at least one piece, so a blank parameter still produces one blank plain entry, the plain list is not empty, and nobody matches, just as now. "Match everything else" is reached only when every entry carries the mark. The same exactness has a cost: "!3," leaves a blank plain entry after the comma and so selects nobody, and "! 3" excludes a role called " 3", which does not exist, so role 3 stays in. Entries are already compared without trimming, and I keep that rule instead of tidying only the marked ones.

The summary at the top and the parameter description both speak only of roles to pick, so they have to mention the mark as well. Tests should pin "!3" alone, "!1,!3" together, a plain entry combined with its own exclusion, and a blank value still matching nobody. One with "1,3" should guard the present behaviour, including the order in which units are added, which still follows the walk over the camp units.

@@ -1,6 +1,7 @@
 /*
- * Replaces targets with camp units whose BasicRoleID, as a string, appears in a comma-separated
- * list. The result is trimmed to a count limit, the caster is turned toward it, and ResultMode
+ * Replaces targets with camp units picked by a comma-separated list of BasicRoleID strings. A
+ * plain entry selects a role, and an entry with a leading "!" leaves that role out.
+ * The result is trimmed to a count limit, the caster is turned toward it, and ResultMode
  * reports whether anything was found.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         ///</summary>
         ///<param name="instance">技能行为实例</param>
         ///<param name="targets">需要对哪些单位作用技能</param>
-        ///<param name="methodValues">methodValues[0]:（SelectTargeRangeEnum 分组）,methodValues[1]:选择单位数量(大于0有效), methodValues[2];选择的基本类型,mdethodValues[3]:是否向前选择</param>
+        ///<param name="methodValues">methodValues[0]:（SelectTargeRangeEnum 分组）,methodValues[1]:选择单位数量(大于0有效), methodValues[2];选择的基本类型(逗号分隔,以"!"开头表示排除该类型),mdethodValues[3]:是否向前选择</param>
         ///<returns>战斗技能效果结果值</returns>
         ///<remarks>可能的对象:单体impact,单体edit(攻势),多体重叠edit</remarks>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
@@ -30,8 +31,16 @@
             var isBackUp =LinqHelper.GetBool(methodValues, 3);
             // Entries are compared as exact strings with no trimming, so "1,3" matches roles 1 and
             // 3 but "1, 3" does not match 3.
+            // A leading "!" excludes a role: "!3" matches every role but 3, and "1,3,!3" matches
+            // only 1, because an exclusion wins over a plain entry.
             string[] attrs = basicRole.Split(',');
-            List<string> roles = attrs.ToList();
+            List<string> excludedRoles = attrs
+                .Where(attr => attr.StartsWith("!"))
+                .Select(attr => attr.Substring(1))
+                .ToList();
+            List<string> roles = attrs
+                .Where(attr => !attr.StartsWith("!"))
+                .ToList();
 
             // Parameter 3 is passed as the last argument of the camp query.
             List<MobController> sele = UnitContainer.Instance.GetTargetBySelectTargetCamp((SelectTargerCampEnum)selectIndex, instance.CasterUnit.listFriendCategory, instance.CasterUnit.listTargetCategory, isBackUp);
@@ -40,7 +49,14 @@
             int length = sele.Count;
             for (int i = 0; i < length; i++)
             {
-                if (roles.Contains(sele[i].MobModel.BasicRoleID.ToString()))
+                string roleId = sele[i].MobModel.BasicRoleID.ToString();
+                if (excludedRoles.Contains(roleId))
+                {
+                    continue;
+                }
+                // roles is empty only when every entry is an exclusion; a blank parameter still
+                // gives one blank entry, which matches no unit.
+                if (roles.Count == 0 || roles.Contains(roleId))
                 {
                     targets.Add(sele[i]);
                 }
